In the enhance select dialog, the row of chosen materials gets one more card for every unit past the configured slot count. A long selection therefore runs on to the right of the space the slots were laid out for, where cards are hard to see or tap. Let the player page through the selection one row at a time, with previous and next buttons and a page indicator that the prefab can supply. A newly added material should be in view. Slot numbers must still follow list order, the cost must cover every material, and prefabs without the buttons must behave as today.

The row is built by a loop that runs to the larger of slot_count and unit_list.Count, and each card sits at i * card_pitch. The slot count is therefore only a minimum. Up to that number the row has a fixed width with blank cards filling the gaps, and past it the row grows by one pitch per unit with nothing to stop it.

With the defaults in the fields, slot_count is 4 and card_pitch is 9, so the designed row puts its cards at x 0, 9, 18 and 27. Take ten materials: the present loop creates ten cards and the last one sits at x 81, three times as far out as the fourth. Whether that is off screen depends on the camera and the prefab, but a panel drawn for four cards probably has no room for ten.

The code itself suggests two cheaper remedies. One is shrinking the pitch so that any number of cards fits in the original width. At ten cards the pitch would drop to 3, so neighbouring cards would probably overlap heavily, and these cards are also tap targets. The other is wrapping into a second line, which needs vertical room the dialog may not have and only moves the limit further out. Showing slot_count slots at a time keeps every card at the size and place it was designed for, however long the list gets.

Paging needs something to tap, so the dialog takes two optional TextButton fields and an optional TextMesh for the position. Existing prefabs have none of these assigned, and I do not want them to lose access to units past the fourth. Paging is therefore active only when both buttons are set and slot_count is positive. Otherwise PageCount is 1, the page stays at 0, and the loop bound is the same maximum as before. The positive check also keeps a slot count of zero out of the page division.

The numbering is the part that must not slip. The class comment promises that slots are numbered from 1 in list order, and the material select screen uses the id from a card tap to look up a unit in UnitList. If each page restarted at 1, a tap on page two would pick a unit from page one. So the loop variable remains the position in the list: it runs from first to last, and only the x coordinate subtracts first. The unit lookup in the loop body, and anything else there that is derived from i, keeps its meaning without being touched.

Running the ten materials through the new bounds gives three pages. On the third, first is 8 and last is 12, so the loop covers positions 8 to 11: the ninth and tenth units, then two blank cards, at x 0, 9, 18 and 27. The indicator reads 3/3, the next button is hidden and the previous one is shown. With only two materials the result matches today's: four slots, two of them blank, and no paging controls at all.

Then there is the question of which page to show when the list changes. The material select screen hands over its whole list each time through SetUnitList, so always going back to the first page would hide a fifth pick from the player who just made it. When a non-empty selection grows, I go to the last page. Going from four units to five makes PageCount 2, and the dialog shows the fifth unit followed by three blanks. A list that arrives all at once in an empty dialog starts from the first page, because there is no single new unit to point at.

When the list shrinks or keeps its length, the current page is kept, limited to the last one that exists. Removing the fifth unit while looking at page two brings PageCount back to 1 and the page to 0. Clearing the selection ends on the first page by the same rule, so it needs no special handling. Growth is judged against the dialog's own previous list. A caller that changes the list it got from UnitList in place and passes it back would look like one of equal length; it would stay on its page, which is tolerable.

To turn a page without a new list, the card building has to be reachable by itself. I let SetUnitList keep the list, the page choice and the cost, and give the destroying and rebuilding of cards to ShowPage. The order stays cards first, then the cost. CalcCoin does not run on a page turn, and it is never given a page, only the full selection, so the price does not depend on what is on display. That also matters for RebirthSelectDialog, which overrides CalcCoin.

The handlers go into Init beside the OK button, so a subclass that calls base.Init gets them too. Init also refreshes the controls straight away: at that moment the list is empty, so the buttons and the indicator are hidden before any units are supplied. A prefab with only one of the two buttons gets the long row, and the stray button is hidden instead of sitting there dead.

MovePage limits its result to the valid range even though the end buttons are hidden, so a second tap arriving before the button disappears cannot lead to an empty page. One thing still has to be checked in the running dialog: tapping next onto the last page deactivates that button from inside its own tap handler. I expect the control to cope with that, but it deserves a try on a device.

A test should pin down the card count, the positions and the reported ids for zero, four, five and ten units with both buttons set, and the same lists without them to prove the long row is unchanged. It should also cover growing from four to five, shrinking back, and a reset from a later page. The last check is that the coin text stays the same while pages are turned. The prefab itself still needs the buttons placed and assigned before a player sees any of this.

@@ -3,8 +3,9 @@
 using pot;
 
 /// <summary>
-/// Row of the chosen material units with the coin cost. It holds at least slot_count slots, numbered
-/// from 1 in list order; a slot with no unit shows a blank card. eCond.ok shows the OK button.
+/// Row of the chosen material units with the coin cost. Slots are numbered from 1 in list order; a
+/// slot with no unit shows a blank card. eCond.ok shows the OK button. With both page buttons set the
+/// row shows slot_count slots at a time; without them it holds every unit, and at least slot_count slots.
 /// </summary>
 public class EnhanceSelectDialog : MonoBehaviour {
 
@@ -19,6 +20,10 @@
 	[SerializeField] private int slot_count = 4;
 	[SerializeField] private TextButton ok_button;
 	[SerializeField] private TextMesh coin_text;
+	// Optional: the row is split into pages only when both buttons are set.
+	[SerializeField] private TextButton prev_button;
+	[SerializeField] private TextButton next_button;
+	[SerializeField] private TextMesh page_text;
 
 	public Control.Event onCardTaped;
 	public Control.Event onOkTaped;
@@ -26,11 +31,20 @@
 	private List<UsrUnitData> unit_list = new List<UsrUnitData>();
 	private List<GameObject> cards = new List<GameObject>();
 	private bool card_button_up = false;
+	private int page = 0;
 	protected UsrUnitData base_unit;
 	protected int spend_coin;
 
 	public List<UsrUnitData> UnitList {
 		get { return unit_list; }
+	}
+
+	private bool IsPaged {
+		get { return prev_button != null && next_button != null && slot_count > 0; }
+	}
+
+	private int PageCount {
+		get { return IsPaged ? System.Math.Max( 1, ( unit_list.Count + slot_count - 1 ) / slot_count ) : 1; }
 	}
 
 	public static EnhanceSelectDialog CreateDialog( GameObject prefab, eCond cond ) {
@@ -47,6 +61,15 @@
 			}
 		};
 		ok_button.gameObject.SetActive( cond == eCond.ok );
+		if( IsPaged ) {
+			prev_button.onTapedEvent = delegate( Control sender, int id, int status ) {
+				MovePage( -1 );
+			};
+			next_button.onTapedEvent = delegate( Control sender, int id, int status ) {
+				MovePage( 1 );
+			};
+		}
+		UpdatePageControls();
 	}
 
 	/// <summary>
@@ -58,17 +81,36 @@
 	}
 
 	public void SetUnitList( List<UsrUnitData> list, UsrUnitData baseUnit ) {
+		int last_count = unit_list.Count;
 		unit_list = new List<UsrUnitData>( list );
 		base_unit = baseUnit;
+		// A unit added to a selection goes to its end, so show the last page;
+		// otherwise stay on the current page as long as it exists.
+		if( last_count > 0 && unit_list.Count > last_count ) {
+			page = PageCount - 1;
+		} else {
+			page = System.Math.Min( page, PageCount - 1 );
+		}
+		ShowPage();
 
+		spend_coin = CalcCoin();
+		coin_text.text = spend_coin.ToString();
+	}
+
+	/// <summary>
+	/// Rebuild the cards of the current page; the slots keep their numbers in the whole list.
+	/// </summary>
+	private void ShowPage() {
 		foreach( GameObject card in cards ) {
 			Destroy( card );
 		}
 		cards.Clear();
-		for( int i = 0; i < System.Math.Max( slot_count, unit_list.Count ); i++ ) {
+		int first = page * slot_count;
+		int last = IsPaged ? first + slot_count : System.Math.Max( slot_count, unit_list.Count );
+		for( int i = first; i < last; i++ ) {
 			GameObject obj = Instantiate( cardPrefab ) as GameObject;
 			obj.transform.parent = card_parent;
-			obj.transform.localPosition = new Vector3( i * card_pitch, 0f, 0f );
+			obj.transform.localPosition = new Vector3( ( i - first ) * card_pitch, 0f, 0f );
 			if( i < unit_list.Count && unit_list[i] != null ) {
 				obj.GetComponent<CardPrefab>().Init( unit_list[i], false );
 			} else {
@@ -80,8 +122,25 @@
 			cards.Add( obj );
 		}
 
-		spend_coin = CalcCoin();
-		coin_text.text = spend_coin.ToString();
+		UpdatePageControls();
+	}
+
+	private void MovePage( int step ) {
+		page = System.Math.Max( 0, System.Math.Min( page + step, PageCount - 1 ) );
+		ShowPage();
+	}
+
+	private void UpdatePageControls() {
+		if( prev_button != null ) {
+			prev_button.gameObject.SetActive( page > 0 );
+		}
+		if( next_button != null ) {
+			next_button.gameObject.SetActive( page < PageCount - 1 );
+		}
+		if( page_text != null ) {
+			page_text.gameObject.SetActive( PageCount > 1 );
+			page_text.text = ( page + 1 ).ToString() + "/" + PageCount.ToString();
+		}
 	}
 
 	/// <summary>
